The checks on menu paste, menu delete, whole-row paste and language transfer stop at what the grid shows. A translator's work only counts once it is in the saved translation file, and a text could look right on screen yet never get there, with these tests still passing. Extend those three tests so that each one also saves from the menu, reads the file back and confirms that the changed texts are there, and that nearby texts the action should leave alone are unchanged. Every existing grid check must stay as it is.

The three tests concerned all assert on grid cells. The paste and delete test asserts that the French cell of cmdSave's Text holds "Save the customer" and that the French Caption cell holds an empty string. The row test asserts "Save" and "Enregistrer" on the form's Caption row. The transfer test asserts two French cells and then IsDirty. None of these assertions says anything about the file that a save produces.

That gap matters because the grid is only the view of the work. A paste, a clear or a transfer writes cells from code, which is not the same route as a user typing in an editor, so a save could plausibly miss such a change while the cell displays it. IsDirty does not cover this either: it says that something is unsaved, not that the right text will be written when it is saved.

Take the paste. Suppose the cell shows "Save the customer" but the save writes the old "Enregistrer". Under the present lines the test passes, since it only compares the cell. Under the new lines the texts read back for Text are "Save" and "Enregistrer", the expected pair is "Save" and "Save the customer", and the test fails on the second item. For the transfer, a lost French tooltip would read back as the single text "Save the customer", where the new lines expect that text twice, once for each language.

I want one small step that saves through the menu handler and hands back the form read from the file, and another that lists a property's texts. SaveAndReadForm does the first and Texts the second. Keeping them apart means that a test saves once and then inspects several properties from the same reading. A single helper that saved on every lookup would be shorter to call, but it would write the file again for each assertion and could blur which save had the fault.

The helper needs the path of the file. Passing it as an argument would mean keeping the temporary name in a local in each of the three tests, only to hand it on. Program's XmlFilePath field should already hold it, because the view is opened from that path, so I read it there by reflection. This rests on the program not altering the field while the window is open, which is probably so but still has to be checked. The saving itself goes through saveToolStripMenuItem_Click, so the tests take the same way as a user's click.

The cleared Caption needs some care. The grid holds an empty string after the delete, but the file may either keep an empty French entry or drop the entry altogether, and I have no reason to fix that choice here. So the new check filters out empty texts and expects exactly "Customer" to remain. Either form passes, while a surviving "Client" fails. The strict grid assertion on the empty string stays next to it.

Each test should also pin down what must not move. After the paste and delete, cmdSave's ToolTipText, the source of the copy, must still be the one English text. After the row paste, the form's Caption must read "Save" and "Enregistrer", the source row must read the same, and the tooltip must have gained nothing. After the transfer, the French Text must still be "Enregistrer" and the Caption must still be "Customer" and "Client", so a transfer that overwrote filled cells would be caught in the file as well.

The comparisons are ordered, English before French, which is the order I expect the file to keep; if the save arranged languages otherwise, these checks would say so. In the transfer test the save comes after the IsDirty assertion, because saving probably resets that flag and would spoil the check if it came first. Nothing in the program itself has to change for this. If one of the new checks fails, it points to a real loss between the grid and the file, and the fix belongs there and not in the expectation.

@@ -93,6 +93,25 @@
     /// </summary>
     static object LookIn(int lcid) { return Activator.CreateInstance(Exe.GetType("Tordezo.Resources.Manager.FindType"), lcid); }
 
+    /// <summary>
+    /// Saves from the menu and reads the file back, giving the form, which is the first root in it.
+    /// </summary>
+    static TranslatedControl SaveAndReadForm(ManagerView view)
+    {
+        Call(view, "saveToolStripMenuItem_Click", view, EventArgs.Empty);
+        // Open left the path of the view's file in this field.
+        string file = (string)Program.GetField("XmlFilePath").GetValue(null);
+        return ResourcesXmlManager.CreateRootsControlsFromXmlDocument(file).Get(0);
+    }
+
+    /// <summary>
+    /// The texts of one property, in the order the file holds them.
+    /// </summary>
+    static string[] Texts(TranslatedControl control, string property)
+    {
+        return control.GetPropertyByName(property).Translations.Select(t => t.Text).ToArray();
+    }
+
     static DataGridViewRow Row(ManagerView view, string control, string type)
     {
         // Single throws if no row, or more than one row, matches the control and translation type.
@@ -219,6 +238,14 @@
             Assert.Equal("Save the customer", Row(view, "cmdSave", "Text").Cells["1036"].Value);
             // The cleared cell holds an empty string, not null.
             Assert.Equal("", Row(view, "frmCustomer", "Caption").Cells["1036"].Value);
+
+            // Both changes reach the file, and the copied tooltip is left as it was.
+            TranslatedControl form = SaveAndReadForm(view);
+            TranslatedControl save = form.GetChildControl("cmdSave");
+            Assert.Equal(new[] { "Save", "Save the customer" }, Texts(save, "Text"));
+            Assert.Equal(new[] { "Save the customer" }, Texts(save, "ToolTipText"));
+            // The cleared French caption may be saved as an empty text or not at all.
+            Assert.Equal(new[] { "Customer" }, Texts(form, "Caption").Where(t => !string.IsNullOrEmpty(t)));
         }
     }
 
@@ -241,6 +268,13 @@
 
             Assert.Equal("Save", Row(view, "frmCustomer", "Caption").Cells["1033"].Value);
             Assert.Equal("Enregistrer", Row(view, "frmCustomer", "Caption").Cells["1036"].Value);
+
+            // The file gets the pasted texts under the form's caption; the button keeps its own.
+            TranslatedControl form = SaveAndReadForm(view);
+            TranslatedControl save = form.GetChildControl("cmdSave");
+            Assert.Equal(new[] { "Save", "Enregistrer" }, Texts(form, "Caption"));
+            Assert.Equal(new[] { "Save", "Enregistrer" }, Texts(save, "Text"));
+            Assert.Equal(new[] { "Save the customer" }, Texts(save, "ToolTipText"));
         }
     }
 
@@ -288,6 +322,13 @@
             Assert.Equal("Save the customer", Row(view, "cmdSave", "ToolTip").Cells["1036"].Value);
             Assert.Equal("Enregistrer", Row(view, "cmdSave", "Text").Cells["1036"].Value);
             Assert.True(view.IsDirty);
+
+            // The file gets the filled tooltip in both languages; texts already there stay.
+            TranslatedControl form = SaveAndReadForm(view);
+            TranslatedControl save = form.GetChildControl("cmdSave");
+            Assert.Equal(new[] { "Save the customer", "Save the customer" }, Texts(save, "ToolTipText"));
+            Assert.Equal(new[] { "Save", "Enregistrer" }, Texts(save, "Text"));
+            Assert.Equal(new[] { "Customer", "Client" }, Texts(form, "Caption"));
         }
     }
 
